When a KUKA recording ends, the signal that the start flag has dropped flickers with each further sample, so a periodic check can miss it and never save. It should stay set once raised, and a drop from before recording began must not end the new one.

The formatting thread assigns fallingStartSignal afresh for every recorded sample after the first, and the expression includes the negation of the signal's own previous value. Since previousStart stays true once a start has been seen, the result alternates for as long as the flag remains clear. With start values 1, 1, 0, 0, 0 the signal reads false, false, true, false, true. The UI worker only polls this field, so whether it notices the end depends on which sample it happens to land on. The block that clears Recording and writes the elapsed time also runs again on every second sample.

I want to separate the event from the state. A local value says whether this particular sample is the falling edge, and the field is only ever raised here, never lowered. For the same five samples the field becomes false, false, true, true, true, while the local value is true on the third sample only, so Recording is cleared and the time traced once. Polling faster would merely narrow the window, and dropping the self-negation without a separate edge value would hold the signal but repeat the end-of-recording work on every later sample.

Holding the signal makes stale state matter more. DoRecordTrajectory empties the queue but deliberately leaves previousStart and fallingStartSignal alone. If samples 1 then 0 are processed before it is called, a held signal would end the new recording at once; even today the leftover previousStart lets the third clear sample of the new recording count as an edge. Resetting both fields there, while recordFormattedData is false, means only a start seen after recording begins can end it. If the flag is already set at that moment, the first new sample raises previousStart again, so that case still ends normally.

One consequence callers could notice: if the robot has already finished its start phase before recording begins, the recording now waits for another start or an explicit stop instead of ending on leftover state. The first sample still never counts as an edge. A test should feed 1, 1, 0, 0, 0 and check that the signal stays set, then run 1, 0 before DoRecordTrajectory and check that further clear samples do not raise it until a new 1 followed by 0 arrives. Creating the robot with its parameterless constructor is unaffected.

@@ -565,11 +565,13 @@
         public override void DoRecordTrajectory()
         {
             // recordFormattedData is dropped while the queue empties, so the formatting thread
-            // stops adding samples meanwhile. previousStart and fallingStartSignal are not reset
-            // here; Prepare does that.
+            // stops adding samples meanwhile. The edge detector is reset as well, so a start flag
+            // that dropped before this point cannot end the new recording.
             this.Recording = true;
             recordFormattedData = false;
             ClearConcurrentQueue(formattedData, new CSVutil.csvReadData());
+            previousStart = false;
+            fallingStartSignal = false;
             recordFormattedData = true;
         }
 
@@ -726,10 +728,13 @@
                             {
                                 // No edge is taken on the first sample of a recording, since there
                                 // is no earlier sample to compare with.
-                                if (formattedData.Count > 0)
+                                bool fallingEdge = formattedData.Count > 0 && previousStart
+                                    && !csvFormattedData.start && !fallingStartSignal;
+                                // Latch the signal, so that a polling reader cannot miss it when
+                                // more samples with start clear follow.
+                                if (fallingEdge)
                                 {
-                                    // Detect the falling edge of the start flag
-                                    fallingStartSignal = previousStart && !csvFormattedData.start && !fallingStartSignal;
+                                    fallingStartSignal = true;
                                 }
                                 // Keep the start flag for edge detection in next cycle
                                 if (!previousStart)
@@ -745,7 +750,7 @@
 
                                 // Recording is cleared here on the formatting thread. The UI
                                 // worker polls fallingStartSignal separately to trigger the save.
-                                if (fallingStartSignal)
+                                if (fallingEdge)
                                 {
                                     // 1st time the signal is received, set recording false
                                     // so that the headmodel dll knows to stop recording
